The hunter HUD can open with figures that are no longer true. The seconds left are kept exactly as the server last sent them, so a HUD that opens some time after that message starts its countdown too high. The score, tool count and lists of an earlier hunt also survive into the next one and show until fresh figures arrive.

The HUD should open with the time really left, never below zero, and a new hunt should start empty. Figures that arrive while entry is still pending must not be lost, and an open HUD must keep its figures.

HunterPanelData is a static holder, and today `time` is a plain field in it. Whatever number is written there stays there unchanged until the next write. A count of seconds left is only right at the moment it arrives, so the field starts to go wrong at once. The panel calls SetSelfData with HunterPanelData.time, which means it takes the stored number as if it were current.

The second half of the problem has the same root. `dic`, `score` and `count` are static too, and sEnterHunter does nothing except send 11403901. Nothing in the entry path resets them, so a player who finishes one hunt and enters another can meet the old lists and the old tool count until the server sends new ones. Both faults come down to the HUD trusting figures without asking which moment they belong to.

Take a message that says 300 seconds, with a HUD opening 12 seconds later. Under the present field the panel gets 300 and runs 12 seconds late. With the elapsed time subtracted it gets 288. If 400 seconds have passed with no newer message, the field still says 300, while the new value is 0. For the other fault, suppose the last hunt left `count` at 4. On the next entry the panel's own text reads 4 until a message arrives; after the reset it reads 0.

I want the correction inside HunterPanelData and not in the panel. The holder is where the number is written, so it is the natural place to note when that happened, and the panel can go on reading HunterPanelData.time. Turning the field into a property of the same name and type keeps plain reads and assignments compiling. The setter stores the value and restarts a Stopwatch, and the getter subtracts the whole seconds that have passed. The one thing to check is that no other code counts the value down by writing it back, because the time would then be taken off twice. The panel probably counts on its own copy.

For the clock I prefer Stopwatch to DateTime, since a player or the system can change the wall clock and the countdown would jump with it. Whether it keeps running while a device sleeps depends on the platform, but the next message sets the value afresh in any case. I use Reset followed by Start because Restart is missing from older runtimes. The getter stops at zero, so a negative number from the server would now read as 0 through this property. That is sensible for seconds left, but it is a difference a reader of the property could notice.

The moment of the reset matters more than the reset itself. Clearing when the 51403901 reply comes looks tidy, but the figures may well reach the client before that reply, and clearing then would throw away exactly what the HUD needs. Clearing just before the request goes out is safe in either order, because anything the server sends in answer must come later. If entry is refused, all that has been lost is the data of a hunt that is not on screen.

Two cases need a guard. If the HUD is already open, another request must not empty the data beneath it, so the reset only happens while HunterPanel.instance is null. And if the player taps twice, the second request could go out after the first one's figures have arrived but before the HUD exists. A flag for a pending entry covers that: only the first request clears, and the reply lowers the flag before the error check, so a refusal lowers it as well. Should a reply be lost with the connection, the flag stays up and the next entry merely keeps its old figures, as happens now, until a reply comes.

An empty holder is not a new state for the panel. It is what the panel meets on the first hunt after the game starts, with no lists, zero counts and zero time. The panel looks its lists up through TryGetValue on `dic`, so a missing tab is something it already allows for. Clearing the dictionary drops only its entries and does not touch the lists themselves, so anything still holding one of them is unaffected.

A test should pin down that `time` read straight after assigning 300 gives 300, that it falls as real seconds pass, and that it stays at 0 once they run out. Around entry, it should check that a first request empties the holder, that a second request before the reply leaves newly stored figures alone, that a refused entry lets the following request clear again, and that a request with the HUD open changes nothing in the holder.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using PureMVC.Interfaces;
 using PureMVC.Patterns;
 using Proto;
@@ -8,7 +9,34 @@
 {
 	public static Dictionary<int, List<object>> dic = new Dictionary<int, List<object>>();
 	public static int score, count;
-	public static long time;
+
+	private static long pushedTime;
+	private static readonly Stopwatch sincePush = new Stopwatch();
+
+	/// <summary>Seconds left at this moment: the number last set, less the whole seconds passed since then. Never below 0.</summary>
+	public static long time
+	{
+		get
+		{
+			long left = pushedTime - sincePush.ElapsedMilliseconds / 1000;
+			return left > 0 ? left : 0;
+		}
+		set
+		{
+			pushedTime = value;
+			sincePush.Reset();
+			sincePush.Start();
+		}
+	}
+
+	/// <summary>Forgets the figures of the last hunt, as if none had been played yet.</summary>
+	public static void Clear()
+	{
+		dic.Clear();
+		score = 0;
+		count = 0;
+		time = 0;
+	}
 }
 
 /// <summary>A line of the hunter HUD's list: a name and its number.</summary>
@@ -35,6 +63,8 @@
 {
 	public new const string NAME = "HunterProxy";
 	private IConnection con;
+	/// <summary>An enter request is out and its reply has not come yet.</summary>
+	private bool entering;
 
 	public HunterProxy() : base(NAME)
 	{
@@ -44,14 +74,23 @@
 		MsgUtil.addEventListener("81403902", bc => { if (HunterPanel.instance != null) HunterPanel.instance.ShowBigLabel(); });
 	}
 
+	/// <summary>
+	/// Asks to enter. The last hunt's figures go before the request is sent, not on the reply: the new ones may come ahead of it.
+	/// A repeated request, or one made with the HUD open, leaves the figures alone.
+	/// </summary>
 	public void sEnterHunter()
 	{
+		if (!entering && HunterPanel.instance == null)
+			HunterPanelData.Clear();
+		entering = true;
 		con.sendMsg(new BaseCmd(11403901));
 	}
 
 	/// <summary>Entered: the lobby closes and the HUD shows.</summary>
 	private void rEnterHunter(object evt)
 	{
+		// Refused or not, the request is answered.
+		entering = false;
 		if (((ByteCode)evt).getErrorCode() != 0)
 			return;
 		SendNotification(CommandName.MENU_OPEN, new ModuleParam(ModuleName.Hunter, -1));
